Every pattern a side generator holds repeats forever: once a run spawns its last enemy, the countdown refills and the pattern starts again after its time. A stage cannot say "send this wave twice and then stop", so designers have to rely on the enemy cap or the boss trigger to end spawning. I would like an optional per-generator limit on how many times each pattern runs, with the current endless behaviour kept as the default. Stage code and tests should also be able to ask whether a generator has used up all its runs.

Today the lifecycle of a pattern is a loop with no exit. Update counts `_timer[i]` down every frame. When `CanGenerate(i)` sees the timer at or below zero and `_isGenerate[i]` false, it starts `Genetate(i)`. At the end of that coroutine, `_timer[dataNumber]` is refilled from `data[dataNumber].time` and `_isGenerate[dataNumber]` is cleared. So the next countdown begins at once. The only ways spawning ever ends are the boss flag, which makes Update return early and the coroutine `yield break`, and `StopGenerateCoroutine`. Neither is a way for a stage to say how much a pattern should happen.

The natural knob is a public int on the generator, `repeatCount`. A value of 0 or less keeps the present endless repeat, so its default of 0 changes nothing for generators built today. Stage code creates these with `AddComponent<EnemyGenerator>()` and never sets such a field, so those stages keep behaving exactly as before. I considered putting the limit on `GeneratePattern`, which would allow a different count per pattern. That type is an asset defined elsewhere, and changing its stored shape would touch saved data. A per-generator limit fits what this file owns and is enough for the "run this wave N times" need.

To count runs I add an `int[] _runCount` parallel to the other three arrays. It is allocated in Start next to `_coroutine`, `_timer` and `_isGenerate`, and zeroed in the same loop. The comment that calls those arrays the parallel slots must now mention the run count too. I increment it at the end of `Genetate`, next to the timer refill. That way only runs that finish count. A run cut short by the boss `yield break` or by `StopGenerateCoroutine` is not counted. That does not matter much, since both of those end generation anyway. Counting when the run starts in Update would also work. Counting at completion, though, keeps the meaning "times this wave was actually delivered".

The gate belongs in `CanGenerate`. It already decides whether a pattern may start, so it now also requires `repeatCount <= 0 || _runCount[i] < repeatCount`. An exhausted pattern's timer still gets decremented every frame by Update, but that only drives a float further negative and never starts a run. I leave it alone rather than add a branch to the timer loop. The comment in `Genetate` that says clearing the flag lets Update start the pattern again is no longer unconditionally true. It needs the "unless it has already run repeatCount times" qualifier.

For the query, a read-only property `IsFinished` returns true when a positive limit is set and every pattern's count has reached it. Update also uses it to skip the per-pattern loop once nothing is left. That is not required for correctness, but it makes the finished state explicit. It guards against `_runCount` being null, because Start returns early before allocating the arrays when `data` is empty. In that case the property reports false instead of throwing. With no patterns and a positive limit, "finished" would be vacuously true, so returning false there avoids a surprise.

Take a generator with one pattern whose time is 2 and whose interval array is {1, 3} for a single-entry pattern list, roughly what the stage helper probably builds for `Pattern(2f, "Police_Club", 1f, 3f)`. Under the present lines, the first run starts after about 2 seconds. The first enemy appears about 1 second later, because only `interval[0]` is consumed for a one-entry pattern. The run ends, the timer refills to 2, and this repeats for as long as the stage lasts. With `repeatCount` left at 0, the new lines do exactly the same, because the added test short-circuits on `repeatCount <= 0`.

Set `repeatCount` to 2 on that generator. The first run completes and `_runCount[0]` becomes 1. The timer refills and a second run starts about 2 seconds later. When it completes, `_runCount[0]` is 2 and `CanGenerate(0)` is false from then on. `IsFinished` turns true, and Update returns before touching the timers. For a generator with two patterns and `repeatCount` 1, `IsFinished` stays false until both patterns have each completed one run. The first pattern to finish simply stops being started.

Nothing else in the flow moves. The boss check, the scene-load check, the scroll/start-side check and `CheckGenerate` all run before the new early return, so `_bossBattle` and `_generate` latch as before. The enemy cap wait inside `Genetate` is untouched, so a capped run still counts once it eventually spawns its last enemy. `StopGenerateCoroutine` keeps its behaviour. It does not reset `_runCount`, and I see no reason for it to, since it is called at the boss fight, after which nothing resumes.

Tests should pin down a few things. With the default, a pattern starts again after its second countdown, exactly as now. With `repeatCount` 1, a single-pattern generator spawns its pattern once and then never again, and `IsFinished` flips from false to true exactly when that run completes, not when it starts. With two patterns, `IsFinished` waits for both. A generator with an empty `data` array must not throw from `IsFinished`.

The names other code relies on stay as they are: the side constants, `data`, `position`, `StopGenerateCoroutine`. The header comment's description of restarting the countdown is still accurate, because the timer is still refilled after every run. Only whether Update may use that timer again depends on the new limit.

@@ -31,6 +31,12 @@
 	public string position;
 
 	/// <summary>
+	/// How many times each pattern may run to completion. 0 or less keeps every pattern
+	/// repeating for as long as the generator is active.
+	/// </summary>
+	public int repeatCount = 0;
+
+	/// <summary>
 	/// デバッグ用に機能を切る
 	/// カメラとアイテムのデバッグも兼ねる
 	/// </summary>
@@ -59,6 +65,9 @@
 
 	// それぞれのランダムな時間。
 	float[] _timer;
+
+	// それぞれのパターンを最後まで実行した回数.
+	int[] _runCount;
 
 	// 読み込む名前
 	private static Dictionary<string, int> sttate_name_to_parm_num;
@@ -80,17 +89,19 @@
 			return;
 		}
 
-		// These arrays run parallel to data: slot i holds pattern i's coroutine, countdown and
-		// running flag.
+		// These arrays run parallel to data: slot i holds pattern i's coroutine, countdown,
+		// running flag and number of completed runs.
 		_coroutine = new IEnumerator[data.Length];
 		_timer = new float[data.Length];
 		_isGenerate = new bool[data.Length];
+		_runCount = new int[data.Length];
 
 		// それぞれのパターンに合わせて、フラグを作る.
 		for (int i = 0; i < data.Length; i++) {
 
 			_isGenerate [i] = false;
 			_timer [i] = data [i].time;
+			_runCount [i] = 0;
 		}
 	}
 
@@ -122,6 +133,11 @@
 
 		// Nothing sets _generate back to false, so once enabled it stays enabled.
 		if (_generate == false) {
+			return;
+		}
+
+		// Once every pattern has used up its runs, this generator has nothing left to do.
+		if (IsFinished) {
 			return;
 		}
 
@@ -193,8 +209,10 @@
 
 		// これ以上生成しない
 		_timer [dataNumber] = data [dataNumber].time;
+		// Only completed runs count toward repeatCount.
+		_runCount [dataNumber]++;
 		// With the timer refilled, clearing the flag lets Update start this pattern again after
-		// another full time.
+		// another full time, unless it has already run repeatCount times.
 		_isGenerate [dataNumber] = false;
 
 	}
@@ -264,8 +282,30 @@
 	/// <param name="dataNumebr">Data numebr.</param>
 	private bool CanGenerate(int dataNumebr) {
 
-		// A pattern is ready when its countdown has run out and no run of it is active.
-		return _timer [dataNumebr] <= 0 && _isGenerate [dataNumebr] == false;
+		// A pattern is ready when its countdown has run out, no run of it is active and it has
+		// not yet used up its runs.
+		return _timer [dataNumebr] <= 0 && _isGenerate [dataNumebr] == false
+			&& (repeatCount <= 0 || _runCount [dataNumebr] < repeatCount);
+	}
+
+	/// <summary>
+	/// True when repeatCount is positive and every pattern has completed that many runs.
+	/// Always false while the patterns repeat without limit.
+	/// </summary>
+	public bool IsFinished {
+		get {
+			if (repeatCount <= 0 || _runCount == null || _runCount.Length == 0) {
+				return false;
+			}
+
+			for (int i = 0; i < _runCount.Length; i++) {
+				if (_runCount [i] < repeatCount) {
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 
 	/// <summary>
